When the multi-item access control dialog is asked for a grid or editor type that has no registered view, it fails with a bare missing-key error that does not say which type was requested. Likewise, if a registered view or its view model is of the wrong kind, the cast error names the .NET types but not the registration at fault. Failures in these lookups and casts should identify the grid or editor type concerned, and a missing registration should also list the registered ones. Exception types and everything that works today must stay the same.

This view ties enum values to views. It looks up an entry by MultipleItemsGridViewType or MultipleItemsViewType in three places: when the active grid changes, when the active editor changes, and when the navigation items are refreshed. Each uses the dictionary indexer directly. The two loops in Initialize, which create the views, cast each view to Control and each view model to IValidatableGridViewModel or ChangeableViewModel. All of these are assumptions about how the entries were set up, and they break when someone adds an enum value or a view and forgets the other half.

The weakness is in what the failure says. The indexer throws KeyNotFoundException, and on .NET Framework its standard text only states that the key was not present. Take ViewModel_ActiveViewChanged with e.ViewType equal to (MultipleItemsViewType)42, assuming 42 is not a declared member. Today the exception mentions neither 42 nor the enum. The stack trace gives the handler, but the one fact needed to repair the registration is missing and has to be recovered in a debugger.

The casts are somewhat better off, because the standard InvalidCastException text names the source and target types. What it lacks is the entry. Both loops run the same statements for every pair, so the stack trace points to the same line whichever entry is wrong, and only that line and the target type say whether the offending object is the view or its view model. The dialog is constructed with a parameterless constructor by a sync helper, so a bad entry probably surfaces there, well away from the registration that caused it.

I want two small private helpers, one for lookup and one for casting. FindViewInfo takes the dictionary and the requested value, uses TryGetValue, and throws KeyNotFoundException itself on a miss. Being generic over the enum type, it serves both dictionaries and can put the enum's name into the message. For the example above the text becomes "No view is registered for MultipleItemsViewType.42. Registered values: " followed by the keys present and a full stop. A declared value prints with its member name instead of a number.

CastOrThrow takes the object and a short description. If a grid view's view model were a plain System.Object, today's message would name System.Object and the interface and stop there. The new one begins "The view model for MultipleItemsGridViewType." plus the key, then says it is of type System.Object but has to be of the required type, written with its full name. The key comes from the loop's own pair, so it always matches the entry being processed.

The obvious alternative is a try/catch around each loop body that wraps whatever goes wrong in a new exception carrying the key. I decide against it. It would change the exception type for failures inside CreateView, including ones that already explain themselves, and it would push the useful text into an inner exception. Checking at the exact point of failure keeps the types KeyNotFoundException and InvalidCastException, so any code that catches them still does.

Another alternative is to tolerate an unknown type: show nothing and carry on. The handlers already use view?.ViewModel, so an entry that exists without a view is a recognised case there. A type with no entry at all is different, since it means the enum and the registrations disagree. Swallowing that would leave the user looking at an empty pane with no clue, so I keep it an error and only make it a readable one.

Null needs care in the cast helper. A plain reference cast lets null through, and a helper built on the as operator could easily reject it by accident. CastOrThrow therefore throws only when the result is null and the input was not, and returns null for null. If an entry has no view, Initialize still passes null to Controls.Add and then fails on viewInfo.View.ViewModel as it does now. I leave that case alone, because it concerns a missing view and not a mismatched one.

In ViewModel_ActiveGridViewChanged the dictionary is read twice, once for the view and once for the header text. Fetching the entry once and using it for both is the natural shape once the lookup has a name. The lookup stays ahead of the SelectedControl assignment, so an unknown grid type still fails before the displayed grid, the event args or the header are touched. The editor handler has the same order. In both, the (Control)view cast can remain as it is, because Initialize has already put the same entries through that conversion.

RespondStateChanged reads the same entry up to four times per navigation item. With the entry held in a local, the two expressions become easier to read, and the rule that a missing delegate means true is untouched. The visibility delegate still runs before the enabled one, and each is called at most once. The cast of item.Value to MultipleItemsViewType also stays. A boxed value of some other type would still raise the ordinary cast exception, and I do not try to describe that, since there is no reliable enum value to report.

The cost is small. The descriptions in Initialize are built as strings for every entry even when nothing fails, but that happens once per view at construction. In the lookup path the list of registered keys is joined only on a miss, so normal switching between views formats nothing extra. No new import should be needed, because both exception types live in System and System.Collections.Generic, and KeyNotFoundException shares the latter with the dictionaries.

A test should raise the active view change with an unregistered value and assert that KeyNotFoundException is thrown and that its message contains both the enum name and the value. The grid handler deserves the same check, plus one that the header text is unchanged afterwards. For the casts, a mismatched object should give InvalidCastException with the entry and both type names, while null and a matching object come back as they went in. I would match on those fragments and not on the full sentences, so the wording can still be improved later.

@@ -148,6 +148,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Casts a view or view model to the type this dialog needs. Null passes through, as it
+        /// does in a plain cast; any other mismatch throws InvalidCastException with a message that
+        /// starts with <paramref name="description"/> and names both types.
+        /// </summary>
+        private static T CastOrThrow<T>(object value, string description) where T : class
+        {
+            var result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"{description} is of type {value.GetType().FullName}, but it has to be of type {typeof(T).FullName}.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the entry for a grid or editor type. A type that has no entry throws
+        /// KeyNotFoundException with a message that names the requested value and lists the values
+        /// that do have entries.
+        /// </summary>
+        private static ViewInfo FindViewInfo<TViewType>(IDictionary<TViewType, ViewInfo> viewInfos, TViewType viewType)
+        {
+            ViewInfo viewInfo;
+            if (!viewInfos.TryGetValue(viewType, out viewInfo))
+            {
+                var registeredTypes = string.Join(", ", viewInfos.Keys);
+                throw new KeyNotFoundException(
+                    $"No view is registered for {typeof(TViewType).Name}.{viewType}. Registered values: {registeredTypes}.");
+            }
+
+            return viewInfo;
+        }
+
         private void Initialize()
         {
             foreach (var pair in _gridViewInfos)
@@ -156,17 +191,22 @@
                 // The view is added to the collection as a Control, and its view model is cast to
                 // IValidatableGridViewModel, so each grid view has to meet both types.
                 viewInfo.CreateView();
-                _gridViewCollection.Controls.Add((Control)viewInfo.View);
-                ViewModel.GridViewModelMap[pair.Key] = (Csc.Infrastructure.Bindings.IValidatableGridViewModel)viewInfo.View.ViewModel;
+                // The entry's name goes into both casts, so a failure says which entry is wrong.
+                var entryName = $"{nameof(MultipleItemsGridViewType)}.{pair.Key}";
+                _gridViewCollection.Controls.Add(CastOrThrow<Control>(viewInfo.View, $"The view for {entryName}"));
+                ViewModel.GridViewModelMap[pair.Key] = CastOrThrow<Csc.Infrastructure.Bindings.IValidatableGridViewModel>(
+                    viewInfo.View.ViewModel, $"The view model for {entryName}");
             }
             foreach (var pair in _viewInfos)
             {
                 var viewInfo = pair.Value;
                 viewInfo.CreateView();
-                _actionViewCollection.Controls.Add((Control)viewInfo.View);
+                var entryName = $"{nameof(MultipleItemsViewType)}.{pair.Key}";
+                _actionViewCollection.Controls.Add(CastOrThrow<Control>(viewInfo.View, $"The view for {entryName}"));
                 // Editor view models are cast to ChangeableViewModel before they are stored, so
                 // each editor view model has to be of that type.
-                ViewModel.ViewModelMap[pair.Key] = (ChangeableViewModel)viewInfo.View.ViewModel;
+                ViewModel.ViewModelMap[pair.Key] = CastOrThrow<ChangeableViewModel>(
+                    viewInfo.View.ViewModel, $"The view model for {entryName}");
             }
 
             // The groups and items are rebuilt while binding is suspended. Groups are added before
@@ -228,11 +268,11 @@
             // _viewInfos, so every navigation item has to come from that dictionary.
             foreach (var item in _navBarManager.NavigationItems.Cast<NavBarItemViewModel>())
             {
-                var viewType = (MultipleItemsViewType)item.Value;
+                var viewInfo = FindViewInfo(_viewInfos, (MultipleItemsViewType)item.Value);
                 // A missing delegate counts as true, so an entry that has no delegates is always
                 // visible and enabled.
-                item.IsVisible = _viewInfos[viewType].IsVisibleDelegate == null || _viewInfos[viewType].IsVisibleDelegate();
-                item.IsEnabled = _viewInfos[viewType].IsEnabledDelegate == null || _viewInfos[viewType].IsEnabledDelegate();
+                item.IsVisible = viewInfo.IsVisibleDelegate == null || viewInfo.IsVisibleDelegate();
+                item.IsEnabled = viewInfo.IsEnabledDelegate == null || viewInfo.IsEnabledDelegate();
             }
 
             // If the current selection is now hidden or disabled, it moves to the first usable
@@ -248,9 +288,11 @@
 
         private void ViewModel_ActiveGridViewChanged(object sender, Views.ViewChangedEventArgs<MultipleItemsGridViewType> e)
         {
-            // The indexer throws KeyNotFoundException for a grid type that has no entry in
-            // _gridViewInfos.
-            var view = _gridViewInfos[e.ViewType].View;
+            // FindViewInfo throws KeyNotFoundException for a grid type that has no entry in
+            // _gridViewInfos. It runs first, so the shown grid and the header are still unchanged
+            // in that case.
+            var viewInfo = FindViewInfo(_gridViewInfos, e.ViewType);
+            var view = viewInfo.View;
             _gridViewCollection.SelectedControl = (Control)view;
             // The handler passes the shown view's view model back through the event args. It is
             // null when the entry has no view.
@@ -258,12 +300,14 @@
 
             // The header shows the caption of the active grid; editor changes leave the header
             // alone.
-            _header.Text = _gridViewInfos[e.ViewType].Text;
+            _header.Text = viewInfo.Text;
         }
 
         private void ViewModel_ActiveViewChanged(object sender, Views.ViewChangedEventArgs<MultipleItemsViewType> e)
         {
-            var view = _viewInfos[e.ViewType].View;
+            // An editor type that has no entry in _viewInfos throws KeyNotFoundException here,
+            // before the shown editor changes.
+            var view = FindViewInfo(_viewInfos, e.ViewType).View;
             _actionViewCollection.SelectedControl = (Control)view;
             // As with grids, the chosen editor's view model goes back through the event args, or
             // null when there is no view.
